After a PDU has been sent synchronously, sending the same PDU again asynchronously never raises its result events, so subscribers to ack, nak, reject or abort hear nothing. A finished or failed synchronous send should not affect how later results are delivered.

The field comment states the rule: while autoResetEvent is set, every result callback only wakes the waiter and skips the event handlers. SynchronousSend assigns a new AutoResetEvent before it issues the request, and nothing in the method puts the field back to null when the wait is over. The synchronous mode therefore outlives the call that asked for it, and the PDU stays in it for good.

Take a PDU with an ack handler attached that is first sent with SynchronousSend and then asynchronously with itself as the callback. Today the first ack wakes the waiter and the confirm PDU is returned, but the field still holds the old event, so the second ack sets an event nobody waits on and the handler stays silent. With the field cleared on the way out, the second ack finds null and reaches the handler. The failure path matters too: if ConfirmedServiceRequest throws, the method leaves with the field set although no wait ever started. A finally block covers both exits, and the exception still propagates to the caller.

I could instead clear the field at the start of an asynchronous send, but that leaves stale state behind and relies on every other route to a request remembering to do the same. SynchronousSend creates the waiter, so it should also retire it. I do not dispose the event, because a callback thread may still be inside Set when the waiter wakes. GetApduConfirm stays after the wait, since reading the result does not need the waiter.

One consequence is noticeable: a stray second result that arrives after the synchronous call has ended is now treated as an ordinary result and raises events, where before it was swallowed. That fits the field's meaning, and such duplicates are probably rare. A test should use a fake service that answers at once, send synchronously and then asynchronously, and expect the handler to run only for the second send. A second case should make the first request throw and then expect the asynchronous result to raise its event.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// When set by SynchronousSend, every result callback below only wakes the waiter and skips
-        /// the event handlers.
+        /// the event handlers. Null again once SynchronousSend has ended, so that later results
+        /// raise their events.
         /// </summary>
         private AutoResetEvent autoResetEvent;
         public static BACnet_Pdu.TypeASN1 AsnType = new BACnet_Pdu.TypeASN1("APDU_OUTGOING_DATA");
@@ -268,11 +269,19 @@
             // the wait.
             autoResetEvent = new AutoResetEvent(false);
 
-            GetApduService().ConfirmedServiceRequest(this, aCallback);
-            // Waiting with -1 means no timeout, so this never returns false; the exception is
-            // unreachable as written.
-            if (!autoResetEvent.WaitOne(-1, true))
-                throw new Exception("NO RESPONSE");
+            try
+            {
+                GetApduService().ConfirmedServiceRequest(this, aCallback);
+                // Waiting with -1 means no timeout, so this never returns false; the exception is
+                // unreachable as written.
+                if (!autoResetEvent.WaitOne(-1, true))
+                    throw new Exception("NO RESPONSE");
+            }
+            finally
+            {
+                // Not disposed: the callback that woke us may still be inside Set.
+                autoResetEvent = null;
+            }
             // A nak, reject or abort also wakes the waiter, so the returned PDU may not be an ack.
             return GetApduConfirm();
         }
